The hosted service waits twice for "something happens, or the host cancels": once for application startup and once for the connection to drop. Each wait builds its own cancellation plumbing, and the two have drifted apart. The startup wait releases its token registrations when it finishes, while the disconnect wait leaves its registration on the stopping token even after the connection is gone. Please make this logic exist only once, so both waits treat cancellation and cleanup alike. Which event ends each wait, and the true or false answer of the startup wait, must stay as they are.

The two waits solve the same problem. WaitForServerManagerDisconnectAsync creates a TaskCompletionSource for cancellation, registers a callback on the token that completes it, and returns Task.WhenAny over the disconnect task and that source. WaitForAppStartup creates the same kind of source, registers the same callback, and also runs Task.WhenAny against a second source. The only real difference is where the awaited event comes from: in one case a field that already holds a task, in the other the ApplicationStarted token, which first has to be turned into a task.

Because the code is written twice, it is not equally careful. WaitForAppStartup holds both registrations in await using declarations, so they are released on return. WaitForServerManagerDisconnectAsync throws away the result of ct.Register, and since it returns the WhenAny task directly, it has no point at which it could dispose anything. The callback therefore stays attached to the stopping token after a disconnect and fires later into a source nobody is waiting on. That does little harm in a service that is about to stop, but it is the sort of gap that appears when one idea has two copies.

I want one private helper that takes a Task and a CancellationToken, awaits whichever finishes first, disposes its registration, and reports whether the task was the winner. The disconnect wait can then pass channelClientDisconnectedTcs.Task straight in from ExecuteAsync, which leaves no reason for WaitForServerManagerDisconnectAsync to exist. WaitForAppStartup keeps its name, parameters and result, and retains only the part that is its own: turning ApplicationStarted into a task.

I considered simply adding await using to the disconnect method. That would fix the leftover registration but keep both copies, and the next adjustment would again have to be made twice. Task.WaitAsync with the token is another candidate, but it signals cancellation by throwing. In ExecuteAsync the wait sits inside a try whose catch takes any Exception, so an ordinary host stop would land there unless I filtered it out. A bool result avoids that altogether. I also prefer a Task parameter over two tokens, since the disconnect signal is already a task.

Take a disconnect while the host is still running. Today WhenAny completes with the disconnect task, ExecuteAsync moves on, and the callback remains registered on the stopping token. With the helper, the same task wins, the result is true, and the registration is disposed before ExecuteAsync continues. If the stopping token is cancelled first, the cancellation source wins in both versions and the wait ends normally without an exception; the helper returns false, which this call site ignores because either event leads to the same shutdown.

For startup, suppose the stopping token is already cancelled and ApplicationStarted has not fired. Register runs its callback at once, the cancellation source completes, and WaitForAppStartup returns false, exactly as now. If ApplicationStarted fires first, it returns true. I keep the order as well: the startup callback is registered before the one on the stopping token, and the awaited task remains the first argument to WhenAny, so a case where both are already complete is settled the same way as before.

Disposing the registration asynchronously in the helper waits for a callback that happens to be running. That callback only calls SetResult on a source created with RunContinuationsAsynchronously, so it returns promptly and does not run the rest of the method on the cancelling thread. The startup wait already relies on this combination, so the disconnect wait adopts proven behaviour. Its continuation still avoids the captured context, as both the helper and the call in ExecuteAsync use ConfigureAwait(false).

Nothing changes for other code: the affected methods are private, and the program only registers the class through AddHostedService. The comments do need attention, because the summary on the disconnect method describes a method that goes away, and the startup summary should say who releases which registration. A test through the hosted service should pin down that cancelling before startup ends execution quietly, and that both a disconnect and a host cancellation end the later wait without a critical log entry.

@@ -122,8 +122,9 @@
                 // Write debug trace
                 DebugTrace.WriteLine(DebugTraceLevel.Info, "WebGateway", $"WebGateway Server started. (Configuration: Port={options.Port}, CommunicationTimeout={options.CommunicationTimeout?.ToString() ?? "<default>"}, LocalIp={options.LocalIp ?? "<default>"})");
 
-                // Wait until app is cancelled or wait for cancellation of the Server
-                await WaitForServerManagerDisconnectAsync(stoppingToken).ConfigureAwait(false);
+                // Wait until the Server Manager disconnects or the host cancels. Both lead to the
+                // same shutdown, so it does not matter here which of them came first.
+                await WaitForSignalOrCancellationAsync(channelClientDisconnectedTcs.Task, stoppingToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -195,18 +196,18 @@
         /// </summary>
         private readonly TaskCompletionSource channelClientDisconnectedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Completes on whichever comes first, a disconnect or a cancelled token, and both lead to
-        /// the same shutdown. If the token is already cancelled, Register runs the callback at
-        /// once.
-        /// </summary>
-        private Task WaitForServerManagerDisconnectAsync(CancellationToken ct)
+        /// Completes on whichever comes first, the signal or a cancelled token. Returns true when
+        /// the signal came first and false when the token did; cancellation does not throw. If the
+        /// token is already cancelled, Register runs the callback at once. The registration is
+        /// disposed on return, so nothing stays attached to the token.
+        /// </summary>
+        private static async Task<bool> WaitForSignalOrCancellationAsync(Task signal, CancellationToken ct)
         {
             var cancelledSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            ct.Register(() => cancelledSource.SetResult());
-
-            return Task.WhenAny(
-                channelClientDisconnectedTcs.Task,        // WebGateway-Disconnect
-                cancelledSource.Task);                    // Host-Cancellation
+            await using var registration = ct.Register(() => cancelledSource.SetResult());
+
+            var completed = await Task.WhenAny(signal, cancelledSource.Task).ConfigureAwait(false);
+            return completed == signal;
         }
 
         /// <summary>
@@ -248,18 +249,15 @@
 
         /// <summary>
         /// Returns true when ApplicationStarted fires first and false when the stopping token fires
-        /// first. Both registrations are disposed on return, so the losing callback no longer runs.
+        /// first. The ApplicationStarted registration is disposed here and the one on the stopping
+        /// token by the shared wait, so the losing callback no longer runs.
         /// </summary>
         private static async Task<bool> WaitForAppStartup(IHostApplicationLifetime lifetime, CancellationToken stoppingToken)
         {
             var startedSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var cancelledSource = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-
-            await using var reg1 = lifetime.ApplicationStarted.Register(() => startedSource.SetResult());
-            await using var reg2 = stoppingToken.Register(() => cancelledSource.SetResult());
-
-            var completed = await Task.WhenAny(startedSource.Task, cancelledSource.Task).ConfigureAwait(false);
-            return completed == startedSource.Task;
+            await using var registration = lifetime.ApplicationStarted.Register(() => startedSource.SetResult());
+
+            return await WaitForSignalOrCancellationAsync(startedSource.Task, stoppingToken).ConfigureAwait(false);
         }
         #endregion
 
